The three captioned scenes in the hole puzzle (the ending, the 48-hour wait and the wall break) each carry a full copy of the same caption sequence: phrase lookup, camera fade-out, text fade-in, hold, text fade-out and hide. Any change to how captions behave has to be made three times, and a missed copy would make the scenes drift apart. We want that sequence to exist once and serve all three scenes. Pacing, public settings and the order of room changes must stay as they are, and the text alpha should never leave the 0 to 1 range.

WaitVoiceOver, Wait48hVoiceOver and WaitFadedWallBreak all begin with the same work. They look up a phrase, log "Phrase not found" if it is null, write the text into mText, set the material colour to white with alpha 0, call Commit, enable the renderer and start the camera fade-out. They then wait mTextStartTime, raise the alpha to 1, wait mTextDuration, lower the alpha to 0 and disable the renderer. Only the phrase ID and the room-specific work around these steps differ.

The cause is simply that the sequence has no home of its own. Each scene needs something extra at a different moment, so each scene has its own copy. The ending needs nothing extra while the caption is up. The wall break calls WallStep after the mTextStartTime wait and before the text fades in. The 48-hour scene drops inventory object 686 and switches zones after the caption is hidden and before the mAfterTextTime wait.

Those insertion points decide the shape of the solution. I split the common part at the mTextStartTime wait, because that is where the wall break has to act. BeginCaption takes a phrase ID, prepares the text and starts the fade-out. PlayCaption fades the text in, holds it, fades it out and hides it. Whatever happens between or after those two stays in the scene's own coroutine, in the order in which it happens now.

The obvious alternative is one coroutine that owns everything and takes delegates for the moments in between. It would need one hook before the text appears and another after it is hidden, and most scenes would pass null for at least one of them. With two plain steps, each scene still reads from top to bottom, and the position of WallStep or DropObject is clear from the code itself. I prefer that to hooks.

BeginCaption is an ordinary method and not a coroutine, for a reason that concerns the missing phrase. Today a null phrase is logged and then ph.mText throws inside the scene's coroutine, so that coroutine stops before the camera fade-out starts. If the lookup sat in a nested coroutine, the exception would arise one level down, and what the outer coroutine does next would depend on Unity. With a direct call, the exception still surfaces in the scene's own coroutine at the same point. I am not trying to improve that case here, only to avoid altering it by accident.

PlayCaption does have to wait, so it is a coroutine, and each scene yields on StartCoroutine(PlayCaption()). Unity runs a nested coroutine up to its first yield as soon as it is started, and the outer one continues once the nested one has finished. The first alpha step therefore still happens right after the mTextStartTime wait, or right after WallStep in the wall break.

The two alpha loops inside each copy are themselves mirror images, so a small FadeCaption coroutine takes a start alpha and an end alpha and serves both directions. It uses Mathf.MoveTowards with the same step as now, Time.deltaTime * mTextFadeSpeed. MoveTowards never passes its target and returns it exactly when the remaining distance fits into the step. That makes the comparison c.a != toAlpha a safe loop condition, and the separate clamp after each loop is no longer needed.

Take a fade-in with mTextFadeSpeed at 2.0 and frames of 0.15 seconds, which gives a step of 0.3. Under the present lines the material receives alpha 0.3, 0.6, 0.9 and then 1.2, and the 1.2 stays in place for one frame before it is set to 1. Under the new lines the values are 0.3, 0.6, 0.9 and 1.0. Both versions take four steps with one yield each, so the mTextDuration wait starts at the same moment.

The fade-out with the same numbers goes 0.7, 0.4, 0.1 and then -0.2 today, followed by the correction to 0 and the disabling of the renderer. The new version writes 0.7, 0.4, 0.1 and 0, yields once more and then disables the renderer. The only difference is that out-of-range values no longer reach the material, and I doubt that anyone can see it on screen.

FadeCaption fetches mText.renderer.material again instead of receiving the Material from BeginCaption. Renderer.material hands back the instance that the renderer already owns, so both methods work on the same object, provided that Commit does not swap the material, which it probably does not. FadeCaption also builds its colour from Color.white and the start alpha instead of reading the material back, just as the copies do, so its first step does not depend on what is stored there. The comment about the material instance needs to mention both places.

A speed of zero deserves a thought, because mTextFadeSpeed is a public setting. With zero, the present fade-in loop never reaches 1 and the scene never gets past it. MoveTowards with a step of zero also never reaches its target, so the outcome is the same. I leave that alone, since a zero speed is a configuration mistake and not part of this work.

The names WaitVoiceOver, Wait48hVoiceOver and WaitFadedWallBreak stay, with no parameters, because they are probably started by string elsewhere in the class. If anything stopped one of them by name during the text fade, the nested PlayCaption would not necessarily stop with it, so it is worth checking that no other script does that. The public fields keep their names and defaults, so values set on the component in a scene still apply.

The summary that explains the total of about 7.5 seconds describes the ending scene, so it moves along with WaitVoiceOver, which now stands below the shared steps. The sum itself stays valid because every wait and both fade durations are unchanged. The header comment also gains a mention of the two shared steps, so that someone who adds a fourth captioned scene finds them before copying a coroutine.

A test in play mode should pin down the order of effects in each scene. For the wall break, WallStep must run while the caption alpha is still 0. For the 48-hour scene, object 686 must be dropped only after the caption renderer is disabled. For all three, I would record the material alpha every frame at a coarse time step, such as 0.15 seconds, and check that it stays within 0 and 1, reaches exactly 1 before the hold and ends at exactly 0.

@@ -2,8 +2,9 @@
  * Runs the scripted sequences of a puzzle room. Each sequence starts from a public method that
  * takes MessageParameters, stores its mCallback, and invokes it when the sequence ends. Steps are
  * chained through tk2d frame-event and completion delegates, through coroutines, through
- * Persistence events and through IZonesManager zone toggles. The coroutines show a caption between
- * SecondaryCamera fade-out and fade-in. Three callback fields are shared. mvCallback serves most
+ * Persistence events and through IZonesManager zone toggles. Three coroutines show a caption between
+ * SecondaryCamera fade-out and fade-in. They share BeginCaption and PlayCaption and keep only their
+ * own room changes. Three callback fields are shared. mvCallback serves most
  * sequences, mvCallback2 the TrampillaAbrir/TrampillaCerrar plays and mvCallback3 EntraJabon.
  * Starting a second sequence on the same field before the first finishes overwrites the stored
  * callback. The wall states in mEstadosPared advance one index at a time through WallStep.
@@ -142,64 +143,85 @@
 	}
 	
 	/// <summary>
+	/// First half of every caption scene. It puts the phrase into mText, fully transparent, and
+	/// starts the camera fade-out. The caller waits mTextStartTime before PlayCaption, and can
+	/// change the room in between.
+	/// </summary>
+	private void BeginCaption(int phraseID)
+	{
+		XMLTextReader.Phrase ph = XMLTextReader.GetPhrase(phraseID);
+		if (ph == null)
+		{
+			Debug.Log("Phrase not found");
+		}
+		
+		mText.text = ph.mText;
+		
+		// Renderer.material gives this renderer its own material instance, so the alpha set here
+		// and in FadeCaption affects only mText.
+		Material m = mText.renderer.material;
+		
+		Color c = Color.white;
+		c.a = 0.0f;
+		
+		m.color = c;
+		
+		// Commit pushes the new text into the mesh before it is shown.
+		mText.Commit();
+		
+		mText.renderer.enabled = true;
+		
+		
+		SecondaryCamera.sInstance.FadeOut(mFadeLength,null);
+	}
+	
+	/// <summary>
+	/// Second half of every caption scene. The caption set up by BeginCaption fades in, holds for
+	/// mTextDuration, fades out and is hidden. The camera stays faded out, so the caller decides
+	/// when to fade it back in.
+	/// </summary>
+	IEnumerator PlayCaption()
+	{
+		yield return StartCoroutine(FadeCaption(0.0f, 1.0f));
+		
+		yield return new WaitForSeconds(mTextDuration);
+		
+		yield return StartCoroutine(FadeCaption(1.0f, 0.0f));
+		
+		mText.renderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Moves the caption alpha from fromAlpha to toAlpha by mTextFadeSpeed per second.
+	/// </summary>
+	IEnumerator FadeCaption(float fromAlpha, float toAlpha)
+	{
+		Material m = mText.renderer.material;
+		
+		Color c = Color.white;
+		c.a = fromAlpha;
+		
+		// MoveTowards never passes its target and ends exactly on it, so the loop needs no clamp
+		// and the comparison is safe.
+		while (c.a != toAlpha)
+		{
+			c.a = Mathf.MoveTowards(c.a, toAlpha, Time.deltaTime * mTextFadeSpeed);
+			m.color = c;
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// The caption starts fully transparent while the camera fades out, then fades in, holds, fades
 	/// out and is hidden before the camera fades back in. With the defaults, mHoleFinishEventID
 	/// runs after about 1.1 + 0.5 + 4.0 + 0.5 + 0.8 + 0.6 ≈ 7.5 s.
 	/// </summary>
 	IEnumerator WaitVoiceOver()
 	{
-		XMLTextReader.Phrase ph = XMLTextReader.GetPhrase(mVoiceOverPhraseID);
-		if (ph == null)
-		{
-			Debug.Log("Phrase not found");
-		}
-		
-		mText.text = ph.mText;
-		
-		// Renderer.material gives this renderer its own material instance, so the alpha changes
-		// below affect only mText.
-		Material m = mText.renderer.material;
-		
-		Color c = Color.white;
-		c.a = 0.0f;
-		
-		m.color = c;
-		
-		// Commit pushes the new text into the mesh before it is shown.
-		mText.Commit();
-		
-		mText.renderer.enabled = true;
-		
-		
-		SecondaryCamera.sInstance.FadeOut(mFadeLength,null);
+		BeginCaption(mVoiceOverPhraseID);
 		yield return new WaitForSeconds(mTextStartTime);
 		
-		
-		// The last frame can push alpha past 1, so the value is clamped to exactly 1 after the
-		// loop.
-		while (c.a < 1.0f)
-		{
-			c.a += Time.deltaTime * mTextFadeSpeed;
-			m.color = c;
-			yield return null;
-		}
-		
-		c.a = 1.0f;
-		m.color = c;
-		
-		yield return new WaitForSeconds(mTextDuration);
-		
-		// Alpha can also go below 0 here, so it is set to 0 before the renderer is disabled.
-		while (c.a > 0.0f)
-		{
-			c.a -= Time.deltaTime * mTextFadeSpeed;
-			m.color = c;
-			yield return null;
-		}
-		
-		c.a = 0.0f;
-		m.color = c;
-		mText.renderer.enabled = false;
+		yield return StartCoroutine(PlayCaption());
 		
 		
 		yield return new WaitForSeconds(mAfterTextTime);
@@ -400,52 +422,11 @@
 	/// </summary>
 	IEnumerator Wait48hVoiceOver()
 	{
-		XMLTextReader.Phrase ph = XMLTextReader.GetPhrase(m48hPhraseID);
-		if (ph == null)
-		{
-			Debug.Log("Phrase not found");
-		}
-		
-		mText.text = ph.mText;
-		
-		Material m = mText.renderer.material;
-		
-		Color c = Color.white;
-		c.a = 0.0f;
-		
-		m.color = c;
-		
-		mText.Commit();
-		
-		mText.renderer.enabled = true;
-		
-		
-		SecondaryCamera.sInstance.FadeOut(mFadeLength,null);
+		BeginCaption(m48hPhraseID);
 		yield return new WaitForSeconds(mTextStartTime);
 		
 		
-		while (c.a < 1.0f)
-		{
-			c.a += Time.deltaTime * mTextFadeSpeed;
-			m.color = c;
-			yield return null;
-		}
-		
-		c.a = 1.0f;
-		m.color = c;
-		
-		yield return new WaitForSeconds(mTextDuration);
-		
-		while (c.a > 0.0f)
-		{
-			c.a -= Time.deltaTime * mTextFadeSpeed;
-			m.color = c;
-			yield return null;
-		}
-		
-		c.a = 0.0f;
-		m.color = c;
-		mText.renderer.enabled = false;
+		yield return StartCoroutine(PlayCaption());
 		
 			
 		Inventory.GetInstance().DropObject(686);
@@ -761,53 +742,13 @@
 	IEnumerator WaitFadedWallBreak()
 	{
 		
-		XMLTextReader.Phrase ph = XMLTextReader.GetPhrase(mBallBreakPhraseID);
-		if (ph == null)
-		{
-			Debug.Log("Phrase not found");
-		}
-		
-		mText.text = ph.mText;
-		
-		Material m = mText.renderer.material;
-		
-		Color c = Color.white;
-		c.a = 0.0f;
-		
-		m.color = c;
-		
-		mText.Commit();
-		
-		mText.renderer.enabled = true;
-		
-		
-		SecondaryCamera.sInstance.FadeOut(mFadeLength,null);
+		BeginCaption(mBallBreakPhraseID);
 		yield return new WaitForSeconds(mTextStartTime);
 		
+		// Between the two caption halves, so the wall changes before the text appears.
 		WallStep();
 		
-		while (c.a < 1.0f)
-		{
-			c.a += Time.deltaTime * mTextFadeSpeed;
-			m.color = c;
-			yield return null;
-		}
-		
-		c.a = 1.0f;
-		m.color = c;
-		
-		yield return new WaitForSeconds(mTextDuration);
-		
-		while (c.a > 0.0f)
-		{
-			c.a -= Time.deltaTime * mTextFadeSpeed;
-			m.color = c;
-			yield return null;
-		}
-		
-		c.a = 0.0f;
-		m.color = c;
-		mText.renderer.enabled = false;
+		yield return StartCoroutine(PlayCaption());
 		
 		
 		yield return new WaitForSeconds(mAfterTextTime);
